Adding a boss whose bossId is already in the local list appends a second copy. The duplicate inflates the boss count, and one later remove drops both copies. A repeated add should refresh the existing entry instead. Callers also need a way to ask whether a boss is already listed.

Today AddBoss creates the list for the first boss. After that it always grows the array by one and puts the new item at the end. It never compares bossIds. RemoveBoss, on the other hand, treats bossId as the identity: it keeps every item whose bossId differs from the one passed in. So the two methods disagree on what a boss is. Take a list of A (bossId 7) and B (bossId 9), and add a fresh item with bossId 7. The list now holds three entries, and GetBossCount returns 3 plus bossCount. A single RemoveBoss for bossId 7 then drops both copies at once. The maze event path adds bosses one at a time, probably as events arrive, so a repeated event for the same boss is a realistic way to end up with a duplicate.

The fix is to match on bossId inside AddBoss, the same way RemoveBoss does. If a matching entry exists, it is replaced by the new item, so fresh data from the event wins and the length stays the same. In the example above, the list stays at two entries with the new bossId 7 item at index 0, and GetBossCount returns 2 plus bossCount. I replace the entry in a cloned array and assign the clone, rather than writing into the existing array. The grow and remove paths already swap in a new array, and the array that was broadcast with getBossListOk should not change under whoever is holding it.

I also add a query that takes a BossItemVO and reports whether an item with the same bossId is listed. It returns false when the item or the list is null, so callers need no guards of their own. It uses the same predicate as the duplicate check, keeping one notion of identity across add, remove and lookup.

Edge cases: a null item is still ignored, and the first add still creates the list. Adding a new bossId still appends at the end as before, so order only changes for the replaced slot. The comment about growing the array needs to say that it applies only to new bossIds. A test should add the same bossId twice and expect a length of 1 with the second item stored. It should check that adding a different bossId grows the list, and that the query flips to false after RemoveBoss.

@@ -271,7 +271,17 @@
         }
         else
         {
-            // Grows the array by one per add, so 3 bosses become a new array of 4.
+            // A boss already listed under the same bossId is replaced in place, so the count stays.
+            var index = Array.FindIndex(bossListVO.bossList,
+                                        bossItem => bossItem.bossId == bossItemVO.bossId);
+            if (index >= 0)
+            {
+                var updated = (BossItemVO[])bossListVO.bossList.Clone();
+                updated[index] = bossItemVO;
+                bossListVO.bossList = updated;
+                return;
+            }
+            // A new bossId grows the array by one, so 3 bosses become a new array of 4.
             var length = bossListVO.bossList.Length;
             var bossArray = new BossItemVO[length + 1];
             Array.Copy(bossListVO.bossList, bossArray, length);
@@ -298,6 +308,16 @@
         }
     }
 
+    public bool HasBoss(BossItemVO bossItemVO)
+    {
+        if ((bossItemVO == null) || (bossListVO == null) || (bossListVO.bossList == null))
+        {
+            return false;
+        }
+        return Array.Exists(bossListVO.bossList,
+                            bossItem => bossItem.bossId == bossItemVO.bossId);
+    }
+
     public int GetBossCount()
     {
         if ((bossListVO == null) || (bossListVO.bossList == null))
